The hosted Calmenia service only starts terminal clients once, in its constructor. A terminal that is activated in the database later gets no client until someone calls the start endpoint by hand or the application restarts. The background part of the service does nothing and finishes at once. The service should pick up newly active terminals by itself while it runs, and stop doing so cleanly when the host stops it. The shared client list must stay at one client per IP even when start-up and this background work overlap.

Today the constructor calls StartServiseCalmenia. That method blocks on ReturnTerminalElvinix().Result, walks the rows and adds a Calmenia to the static Karins list for each TerminalIP not already there, then starts it. After that, nothing re-reads the table. ExecuteAsync only opens and disposes a log scope and never looks at stoppingToken. So StartAsync sees a completed task and returns it, and the cancellation plumbing in StopAsync and Dispose has nothing to cancel.

The practical gap is that activating a terminal row has no effect until something constructs a new CalmeniaService. The controller does that through its start action, and Dispose probably triggers it indirectly through its GET to /api/Calmenia/Start. A running service should notice the new row by itself. ExecuteAsync, the shared _stoppingCts and the WhenAny wait in StopAsync are already there for exactly this kind of work, so the refresh belongs in ExecuteAsync.

The loop runs while stoppingToken is not cancelled. Each pass waits a fixed interval with Task.Delay(TerminalRefreshInterval, stoppingToken), then awaits ReturnTerminalElvinix and starts clients for any IPs it has not seen. The first pass also waits, because the constructor has just started the current terminals, and an immediate second read would only repeat that work. I keep the interval as a private static readonly TimeSpan of one minute rather than a public setting. A settable value would need guarding against negative spans other than -1 ms, which make Task.Delay throw, and nobody asks for configuration yet.

I do not reuse StartServiseCalmenia inside the loop, even though the code invites it. That method blocks a thread-pool thread on .Result. In an async loop I want to await the query and only then touch Karins. So I move the check-add-start part into a private static StartNewTerminals that takes the rows and returns how many clients it started. StartServiseCalmenia keeps its signature and its blocking read. It now hands the rows to that helper, so the constructor path behaves as before: same order, same Any/Add/First/Start sequence, and the same exception from a failing Start.

Concurrency is the real new risk. Karins is a plain static List. Once the loop runs on a pool thread, the controller can construct a new CalmeniaService at the same moment, and both would run the Any check, see the IP missing, and add it twice, or corrupt the list. So StartNewTerminals does the check and the add under a static KarinsLock. The SQL read happens before the lock in both callers, so a slow query never holds it. Calmenia.Start also runs under the lock. That is probably quick, but it still has to be checked. I accept it because splitting add and start would reopen the duplicate window.

Failure handling in the loop differs on purpose from the rest of the file. Everywhere else a method logs and rethrows. If the loop rethrew, one bad pass would fault the executing task and end the refresh for the life of the process. So each pass catches, logs CAUGHT_EXCEPTION, and carries on after the next interval. ReturnTerminalElvinix already turns query errors into an empty list, so the passes that throw are mostly a failing Start, or an IOException from two threads appending to the error file at once.

A limitation stays, and I document it rather than fix it. When Start throws, the entry has already been added to Karins, so later passes skip that IP and never retry it. Changing the order to start before adding would change what Karins holds when the constructor throws, and the task does not ask for that. The same goes for terminals that turn inactive. Their clients keep running, because nothing in this class can stop a Calmenia, and the controller and Calmenia.cs probably rely on the entries staying.

Cancellation has three cases. If the token fires during the delay, Task.Delay throws OperationCanceledException. I catch that, note REFRESH_CANCELLED and break, so the task completes normally instead of being cancelled. If the token fires while a query is in flight, the query finishes, and the check right after it breaks before anything new starts. If the token is already cancelled when ExecuteAsync is entered, for instance after an earlier Dispose, the while condition is false and the method completes synchronously.

That changes which branch StartAsync takes, so its summary has to change. Normally the delay is pending when IsCompleted is checked, and StartAsync returns Task.CompletedTask. Only the already-cancelled case returns the executing task. StopAsync's WhenAny now has a real task to wait on. I extend its summary to say that the loop ends at its next wait or after the pass in progress. The file header also describes ExecuteAsync as doing nothing, and it gains the loop, the lock, and the note that the loop is the one place that does not rethrow.

ReturnTerminalElvinix now runs once per pass. If the database stays down, the error file under LogError gets two more lines every minute while CalmeniaLogger.Enabled is set. I note that in its summary and leave the writing itself alone. The format and path of that file are things other tooling may read.

A first example: the table holds active rows with IPs A and B at start-up, and row C is activated ten minutes later. Under the present lines A and B start in the constructor, and C never starts until the start endpoint is called. Under the new lines the constructor still starts A and B. At the first pass after C is activated, the loop reads three rows, starts C, and logs TERMINALS_REFRESHED with Active 3 and Started 1. Passes after that log Active 3 and Started 0.

A second example: rows with IPs A, A and B still start two clients on both paths. The helper keeps the Any check, so the second A is skipped, and a later pass that reads the same three rows starts nothing. If the controller's new CalmeniaService() and a pass both see a freshly activated D, the lock means one of them adds and starts it and the other finds it present, so Karins holds one D.

No caller-facing names change. StartServiseCalmenia, ReturnTerminalElvinix, Karins and calmeniaList keep their signatures. The controller's new CalmeniaService() behaves as before apart from taking the lock briefly, and Calmenia.cs's ReturnTerminalElvinix().Result call behaves as before.

A test should pin several things. Cancelling _stoppingCts during the delay completes the ExecuteAsync task without a fault or cancellation. StopAsync after StartAsync returns once the loop exits. Two concurrent StartNewTerminals calls with the same new IP leave exactly one Karins entry and start one client. A pass whose Start throws does not stop the next pass from running.

@@ -3,9 +3,12 @@
  * Karins list, keyed by terminal IP. The constructor runs StartServiseCalmenia synchronously. That
  * method reads the terminals through ReturnTerminalElvinix, which queries SQL via ToolBox.RunTask,
  * and blocks on the result. The hosted-service members run around that: StartAsync launches
- * ExecuteAsync, StopAsync cancels the shared token source and waits, and Dispose cancels it and
- * then sends a GET to the local /api/Calmenia/Start endpoint. Each method runs inside a
- * CalmeniaLogger scope and logs, then rethrows, anything it does not handle itself.
+ * ExecuteAsync, which re-reads the terminals at a fixed interval and starts clients for any IP
+ * that has become active since, until the shared token source is cancelled. StopAsync cancels
+ * that source and waits, and Dispose cancels it and then sends a GET to the local
+ * /api/Calmenia/Start endpoint. Karins is only checked and extended under KarinsLock. Each method
+ * runs inside a CalmeniaLogger scope and logs, then rethrows, anything it does not handle itself;
+ * the refresh loop is the exception and only logs a failed pass before trying again.
  */
 using Microsoft.Extensions.Hosting;
 using ServiceAPI.Elvinix.Helpers.CalmeniaWirelessAPI;
@@ -32,10 +35,19 @@
         /// </summary>
         private Task _executingTask;
         /// <summary>
-        /// Shared across instances and keyed by terminal IP; StartServiseCalmenia keeps at most one
-        /// Calmenia per IP here.
+        /// Shared across instances and keyed by terminal IP; StartServiseCalmenia and the refresh
+        /// loop in ExecuteAsync keep at most one Calmenia per IP here.
         /// </summary>
         public static List<(Calmenia Calmenia, string ScaleIp)> Karins = new List<(Calmenia Calmenia, string ScaleIp)>();
+        /// <summary>
+        /// Guards the check-and-add on Karins, so the constructor path and the background refresh
+        /// cannot both start a client for the same IP.
+        /// </summary>
+        private static readonly object KarinsLock = new object();
+        /// <summary>
+        /// How long ExecuteAsync waits before each re-read of the active terminals.
+        /// </summary>
+        private static readonly TimeSpan TerminalRefreshInterval = TimeSpan.FromMinutes(1);
         /// <summary>
         /// Terminal clients are started while the instance is constructed, before StartAsync is
         /// called. A failure while loading or starting them is logged and rethrown, so construction
@@ -61,8 +73,10 @@
 
         #region Hosted Service
         /// <summary>
-        /// ExecuteAsync contains no await, so its task is already complete when checked here, and
-        /// the first branch returns it. Any fault it holds therefore reaches the caller.
+        /// ExecuteAsync first waits for the refresh interval, so its task is normally still running
+        /// when checked here and the second branch returns a completed task. Only when the token
+        /// source is already cancelled does ExecuteAsync finish synchronously, and then the first
+        /// branch returns its task.
         /// </summary>
         public virtual Task StartAsync(CancellationToken cancellationToken)
         {
@@ -94,7 +108,8 @@
         /// <summary>
         /// Task.WhenAny returns when the executing task ends or when the caller's token fires,
         /// whichever comes first. It does not rethrow a fault from either task, so a failed
-        /// ExecuteAsync does not make StopAsync throw.
+        /// ExecuteAsync does not make StopAsync throw. Cancelling the token source ends the refresh
+        /// loop at its next wait, or once the pass in progress has finished.
         /// </summary>
         public virtual async Task StopAsync(CancellationToken cancellationToken)
         {
@@ -166,19 +181,56 @@
         }
         #endregion
         /// <summary>
-        /// Only opens and disposes a log scope and never reads stoppingToken, so it finishes at
-        /// once.
+        /// Runs until stoppingToken is cancelled. Each pass first waits TerminalRefreshInterval, then
+        /// re-reads the active terminals and starts a client for every IP not yet in Karins, so a
+        /// terminal activated after start-up is picked up without a restart. Terminals that turn
+        /// inactive keep their running client. A failed pass is logged and the loop carries on;
+        /// cancellation ends the loop without a fault, so the returned task completes normally.
         /// </summary>
         protected async Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            using (CalmeniaLogger.Begin("CalmeniaService.ExecuteAsync", new { stoppingToken }))
-            {
+            using (var log = CalmeniaLogger.Begin("CalmeniaService.ExecuteAsync", new { stoppingToken }))
+            {
+                while (!stoppingToken.IsCancellationRequested)
+                {
+                    try
+                    {
+                        // The constructor has just started the current terminals, so the first
+                        // pass waits a full interval as well.
+                        await Task.Delay(TerminalRefreshInterval, stoppingToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        log.Note("REFRESH_CANCELLED", null);
+                        break;
+                    }
+
+                    try
+                    {
+                        // Query errors already come back as an empty list, which starts nothing.
+                        var terminals = await ReturnTerminalElvinix();
+                        if (stoppingToken.IsCancellationRequested)
+                        {
+                            log.Note("REFRESH_CANCELLED", null);
+                            break;
+                        }
+                        var started = StartNewTerminals(terminals);
+                        log.Note("TERMINALS_REFRESHED", new { Active = terminals.Count, Started = started });
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad pass must not end the loop; the next pass retries after the
+                        // interval. A terminal whose Start failed stays in Karins and is not retried.
+                        log.Error("CAUGHT_EXCEPTION", ex, null);
+                    }
+                }
             }
         }
         /// <summary>
         /// Adds at most one client per TerminalIP, built from ElvinixName and TerminalPort, and
         /// starts it right away. For example, rows with IPs A, A and B start two clients: the
         /// second A row is skipped. If the query fails, the list is empty and nothing starts.
+        /// The query runs outside KarinsLock; only the check-and-start in StartNewTerminals holds it.
         /// </summary>
         public static void StartServiseCalmenia()
         {
@@ -189,17 +241,44 @@
                     // Query errors are caught inside ReturnTerminalElvinix and come back as an
                     // empty list, so this call only fails through its logging or error-file code.
                     var newTerminals = ReturnTerminalElvinix().Result;
-                    foreach (var terminal in newTerminals)
-                    {
-                        if (!Karins.Any(a => a.ScaleIp == terminal.TerminalIP))
+                    StartNewTerminals(newTerminals);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("UNHANDLED_EXCEPTION", ex, null);
+                    throw;
+                }
+            }
+        }
+        /// <summary>
+        /// Adds and starts a client for each terminal whose TerminalIP is not yet in Karins and
+        /// returns how many were started. Both the constructor path and the refresh loop go through
+        /// here, and the check and the add happen under KarinsLock, so two callers never start the
+        /// same IP twice. A Start failure stops the loop and is rethrown; its entry stays in Karins.
+        /// </summary>
+        private static int StartNewTerminals(IEnumerable<TerminalElvinix> terminals)
+        {
+            using (var log = CalmeniaLogger.Begin("CalmeniaService.StartNewTerminals", null))
+            {
+                try
+                {
+                    var started = 0;
+                    lock (KarinsLock)
+                    {
+                        foreach (var terminal in terminals)
                         {
-                            Karins.Add((new Calmenia(terminal.ElvinixName, ConnectionType.Wireless, terminal.TerminalPort), terminal.TerminalIP));
-                            // The Any check guarantees the IP was not present before, so First
-                            // finds the entry just added.
-                            var calmenia = Karins.First(f => f.ScaleIp == terminal.TerminalIP).Calmenia;
-                            calmenia.Start();
+                            if (!Karins.Any(a => a.ScaleIp == terminal.TerminalIP))
+                            {
+                                Karins.Add((new Calmenia(terminal.ElvinixName, ConnectionType.Wireless, terminal.TerminalPort), terminal.TerminalIP));
+                                // The Any check, made under the same lock, guarantees the IP was not
+                                // present before, so First finds the entry just added.
+                                var calmenia = Karins.First(f => f.ScaleIp == terminal.TerminalIP).Calmenia;
+                                calmenia.Start();
+                                started++;
+                            }
                         }
                     }
+                    return log.Result<int>(started);
                 }
                 catch (Exception ex)
                 {
@@ -210,7 +289,8 @@
         }
         /// <summary>
         /// Reads active terminals of company 1. On a query failure it logs the error, may append it
-        /// to a file, and returns an empty list instead of throwing.
+        /// to a file, and returns an empty list instead of throwing. The refresh loop calls it once
+        /// per pass, so a query that keeps failing appends to the error file on every pass.
         /// </summary>
         public static async Task<List<TerminalElvinix>> ReturnTerminalElvinix()
         {
